The bonus level start popup shows only the first entry of the level's reward list. When a bonus level gives more than one reward, the player never learns about the others before starting, and there is no hint that more exist. The popup should still open on the first reward exactly as it does today. When a level has several rewards, the player should be able to step forwards and backwards through them, wrapping at either end, and see which one of how many is on screen. Levels with one reward or none should look unchanged.

Today `Init` fills the star requirement and then looks at `level.levelParameters.rewards`. If the list has any entries, it takes `rewards[0]` and writes its short name into `RewardTxt`, its full name into `RewardFullTxt` and its sprite into `RewardIcon`, each behind a null check because those widgets are optional in the prefab. If the list is empty, all three widgets are hidden. The inline comment says this plainly: only the first reward is shown. Everything after index 0 is thrown away, so a level that grants several rewards looks the same as one that grants a single reward.

The cause is that the reward display lives inline in `Init` and is tied to a fixed index. Nothing in the popup remembers which reward is on screen, and nothing outside `Init` can redraw the reward widgets. To let the player look at the other rewards, I need a small piece of state and a method that redraws the widgets from that state and can be called again later.

I could show every reward at once by creating one row per reward. The popup is built from fixed prefab widgets, though: single labels and a single sprite wired in the inspector. Building rows at runtime would mean a grid and a row template, which this class has no hold on. Paging through the existing widgets keeps the prefab layout and reuses the current reward code almost line for line. It needs only three more optional references: a label for the position, and a previous and a next button object. Like the existing reward widgets, each of them is null-checked, so prefabs that do not have them, including the one behind `PopupBonusUnavailable`, keep working.

So I am adding a private `rewardIndex` and moving the reward block into a `ShowReward` method that reads `rewards[rewardIndex]` in place of `rewards[0]`. `Init` sets the index to 0 and calls `ShowReward`. This matters because the popup is a preloaded instance that `ShowPopup` reuses: without the reset, reopening it for another level could start on a stale index, or on one past the end of a shorter list. Two public methods, `ShowNextReward` and `ShowPreviousReward`, are meant to be wired to the arrow buttons. They step the index with modulo arithmetic so it wraps around, and for the backward step I add `count - 1` before the modulo so the result never goes negative.

For edge cases, both stepping methods return early when the list has fewer than two rewards. That makes an empty list safe (no division by zero in the modulo) and makes a single reward a no-op. `ShowReward` works out `hasReward` from `Count > 0` and `canPage` from `Count > 1`. The three reward widgets are shown or hidden from `hasReward` and filled only when it is true, which keeps today's behaviour of hiding them all for an empty list. The position label and both arrow objects are shown only when `canPage` is true, so a one-reward level looks exactly as it does now.

Take a level whose rewards are five rubies followed by a second reward. Today the popup shows "5 rubies" in the full label, "rubies" as the short name and the ruby icon, and there is no way to reach the second entry. After the change it opens on the same three values, with the position label reading "1 / 2" and both arrows visible. `ShowNextReward` moves to index 1 and redraws with the second reward's names and sprite and "2 / 2". Calling it again wraps to index 0. From index 0, `ShowPreviousReward` computes (0 + 2 - 1) % 2 = 1 and lands on the second reward.

For a level with no rewards, both today and afterwards the name, full name and icon widgets are hidden. The new position label and arrows are hidden as well, and both stepping methods do nothing. The star line is untouched. `StartBonusLevel` still starts the stored level and `base.Init()` still runs last, so the order the comment describes still holds.

Two comments need correcting. The header says the popup fills "the first reward", and that now needs to mention paging. The inline "Only the first reward is shown" comment goes away along with the block it describes, and the new method gets its own comment saying what it fills and when the paging widgets appear. Callers of `ShowPopup` keep the same signature. The subclass that hides `Init` with `new` and calls `base.Init()` still gets the first reward shown on opening.

A test should check that the popup still opens with "5 rubies", "rubies" and the ruby icon on the first reward. For a two-reward level it should check that the position label reads "1 / 2", that tapping next shows the second reward with "2 / 2", and that tapping next again returns to the first. For a one-reward level it should check that the position label and arrows are absent. For a level with no reward it should check that every reward widget stays hidden and that stepping does not throw.

@@ -1,6 +1,7 @@
 /*
  * Start popup for a bonus level. ShowPopup reuses the preloaded instance when one is registered.
- * It stores the level, fills the star requirement and the first reward, then runs the base Init.
+ * It stores the level, fills the star requirement and the first of the level's rewards (the player
+ * can page through the rest when there are several), then runs the base Init.
  * Without that instance it falls back to DifficultySelectorPopup.ShowPopup. StartBonusLevel starts
  * the stored level.
  */
@@ -14,8 +15,13 @@
 	public UILabel	RewardTxt;
     public UILabel RewardFullTxt;
     public UISprite RewardIcon;
+    public UILabel RewardPageTxt;
+    public GameObject RewardPrevButton;
+    public GameObject RewardNextButton;
 
     public LevelConfigAbstract level;
+
+    private int rewardIndex;
 
     public static void ShowPopup(Action onClose = null, LevelConfigAbstract level = null) {
         if (PopupManager.PopupExists(typeof(PopupBonusStart))) {
@@ -44,34 +50,9 @@
             NGUITools.SetActive(StarAmountTxt.gameObject, false);
         }
 
-        if(level.levelParameters.rewards.Count > 0){
-            // Only the first reward is shown; with no rewards, every reward widget is hidden.
-            var reward = level.levelParameters.rewards[0];
-	        if(RewardTxt != null){
-                NGUITools.SetActive(RewardTxt.gameObject, true);
-	        	RewardTxt.text =  RewardHelper.GetRewardName(new BonusResponse(reward), false);
-	        }
-
-            if(RewardFullTxt != null){
-                NGUITools.SetActive(RewardFullTxt.gameObject, true);
-                RewardFullTxt.text = RewardHelper.GetRewardName(new BonusResponse(reward), true);
-            }
-
-            if(RewardIcon != null){
-                NGUITools.SetActive(RewardIcon.gameObject, true);
-                RewardIcon.spriteName = RewardHelper.GetRewardSpriteName(reward);
-            }
-        } else {
-            if(RewardTxt != null){
-                NGUITools.SetActive(RewardTxt.gameObject, false);
-            }
-            if(RewardFullTxt != null){
-                NGUITools.SetActive(RewardFullTxt.gameObject, false);
-            }
-            if(RewardIcon != null){
-                NGUITools.SetActive(RewardIcon.gameObject, false);
-            }
-        }
+        // The popup always opens on the first reward; the player can page through the rest.
+        rewardIndex = 0;
+        ShowReward();
 
         // The base Init runs after the labels are filled, and a level must already be set.
         base.Init();
@@ -80,4 +61,64 @@
     public void StartBonusLevel() {
         StartLevel(level);
     }
+
+    // Moves to the next of the level's rewards, wrapping back to the first after the last.
+    public void ShowNextReward() {
+        int count = level.levelParameters.rewards.Count;
+        if(count < 2){
+            return;
+        }
+        rewardIndex = (rewardIndex + 1) % count;
+        ShowReward();
+    }
+
+    // Moves to the previous of the level's rewards, wrapping to the last before the first.
+    public void ShowPreviousReward() {
+        int count = level.levelParameters.rewards.Count;
+        if(count < 2){
+            return;
+        }
+        rewardIndex = (rewardIndex + count - 1) % count;
+        ShowReward();
+    }
+
+    // Fills the reward widgets from the reward at rewardIndex; with no rewards, every reward
+    // widget is hidden. The paging widgets show only when there is more than one reward.
+    void ShowReward() {
+        var rewards = level.levelParameters.rewards;
+        bool hasReward = rewards.Count > 0;
+        bool canPage = rewards.Count > 1;
+
+        if(RewardTxt != null){
+            NGUITools.SetActive(RewardTxt.gameObject, hasReward);
+            if(hasReward){
+                RewardTxt.text = RewardHelper.GetRewardName(new BonusResponse(rewards[rewardIndex]), false);
+            }
+        }
+        if(RewardFullTxt != null){
+            NGUITools.SetActive(RewardFullTxt.gameObject, hasReward);
+            if(hasReward){
+                RewardFullTxt.text = RewardHelper.GetRewardName(new BonusResponse(rewards[rewardIndex]), true);
+            }
+        }
+        if(RewardIcon != null){
+            NGUITools.SetActive(RewardIcon.gameObject, hasReward);
+            if(hasReward){
+                RewardIcon.spriteName = RewardHelper.GetRewardSpriteName(rewards[rewardIndex]);
+            }
+        }
+
+        if(RewardPageTxt != null){
+            NGUITools.SetActive(RewardPageTxt.gameObject, canPage);
+            if(canPage){
+                RewardPageTxt.text = (rewardIndex + 1) + " / " + rewards.Count;
+            }
+        }
+        if(RewardPrevButton != null){
+            NGUITools.SetActive(RewardPrevButton, canPage);
+        }
+        if(RewardNextButton != null){
+            NGUITools.SetActive(RewardNextButton, canPage);
+        }
+    }
 }
